When the properties of several plots are opened at once, the Name tab gives no hint from the form itself of which plots are being named. The form is handed the plot ids, but it only passes them on. It is easy to type a name for the wrong selection.

The tab should say which plots it applies to: how many there are when there is more than one, and their ids. A large selection or a very long id must keep to a short line, with the complete ids still readable on hover. With no plots, the tab should look as it does today.

The form gets everything it needs to tell the user what is being named, and it drops the useful part. In setDataSet the data array goes into the dataSets field, then the array and the ids go to nameProperties.SetDataSet. The ids are not used by the form in any other way at that point. On the page itself, the only control added is nameProperties, docked to fill, so the form contributes nothing that says which plots are selected.

That matters most when the array holds more than one element. The method takes arrays, so a multiple selection is an expected input, and a name entered on the tab then probably applies to more than one plot. Whether PlotNameControl gives some hint of its own still has to be checked, but the form should not depend on that. A short line at the top of the page that names the selection closes the gap.

The first question is where the line goes. The window title is the cheap candidate, but the form is one of several types that a plot type returns: the area plot type returns NamePropertiesForm together with AreaPropertiesForm, and the event plot type returns it alone. A host that gathers such forms probably shows their tab pages in a window of its own, in which case a title on this form would never be seen. A label inside namePage travels with the page wherever it ends up, so I put it there.

The second question is whether the text belongs in PlotNameControl instead. That control does receive the ids, but the form already has both arguments in hand and owns the page layout, so it can do this without any change to the control's contract. The control still receives exactly the same array and ids through the same call, and its exception handling stays around that call.

For the wording I want one plot to read naturally and many to stay short. One plot gives "Plot: " and the id. Several give "Plots (", the count, "): " and at most three ids separated by commas, followed by " and N more" when some are left out. The count always covers the whole selection, because the size of the selection is the fact the user most needs before typing a name.

Take the simplest input, one data set with the id "plot1", which a report test passes today. Under the present lines the array is stored, the control is called, and the page holds only the name control. Under the new lines the same two things happen, and the label additionally reads "Plot: plot1", with a tool tip of "plot1".

Now take five data sets with the ids "a1" to "a5". At present the form shows nothing about them. With the change the label reads "Plots (5): a1, a2, a3 and 2 more", and the tool tip lists all five ids, one per line. With exactly three plots there is no remainder, so the text is "Plots (3): a1, a2, a3" and the "more" part does not appear.

Three ids can still be too wide if each of them is long, and the label has a fixed height of 24, so wrapped text would be cut off. I therefore limit each id in the label to 24 characters: a longer one keeps its first 21 and ends in three dots. A 30-character id becomes 24 characters on the page, while one of exactly 24 stays whole. Two long ids that differ only near the end can look alike in the label, which is why the tool tip carries the ids uncut.

The two arrays may not match, and the form itself does not check that today. A display line must not introduce a new failure ahead of the control call, so the data array decides how many plots there are and the ids are looked up with care. A missing array of ids, an array that is too short, and an empty entry all show "(no id)" at that position. Surplus ids are ignored, since no data set stands behind them.

A null or empty data array means there is nothing to describe. The label then gets empty text and is hidden, and since a hidden docked control takes no space, the name control fills the page just as it does now. The label also starts out hidden, so a form that has not yet been given any data looks unchanged too. A later call with real data makes it visible again, because every call sets the text, the tool tip and the visibility together.

The order inside setDataSet deserves a thought. The existing remark there says the array is stored first so that GetDataSets returns it even if the control throws a DataSetException. I update the label right after the assignment and before the try block, so the label and GetDataSets describe the same selection in that case as well. Updating it only after a successful call would leave the previous selection named on the page while the form already returns the new one.

Two WinForms details are easy to get wrong. Docking is worked out from the end of the Controls collection, so the top-docked label has to be added after the filling nameProperties, otherwise the two overlap. And a label treats an ampersand as a mnemonic prefix by default, which would swallow a character from an id such as "A&B", so I turn UseMnemonic off. The tool tip is a component and not a control, so it goes into the existing components container.

The ids are turned into text immediately and not stored, so the opening comment's account of what the form keeps stays true; it only needs a sentence on the new line. What I cannot settle from here is whether every caller passes ids that mean something to a user. The "plot1" in the test suggests so, but it should be checked where the real ids are created.

A test should construct the form, call setDataSet and read the Text of the control named plotSummary on the page. Worth pinning down are one plot, exactly three, five, an id of 24 characters against one of 25, too few ids, and an empty array after a filled one. It should compare the text and not Visible, because Visible reads false for any control whose parent is not on screen. GetDataSets should also be checked to return the very array that was passed in.

@@ -1,11 +1,13 @@
 /*
  * Shows a single "Name" tab holding a PlotNameControl. The form passes to that control the data
  * sets, their ids and the graph manipulator a caller supplies. It keeps only the data-set array,
- * returned by GetDataSets, and the manipulator for itself.
+ * returned by GetDataSets, and the manipulator for itself. A line above the control says which
+ * plots are being named; the ids are turned into that text at once and are not kept.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GaltaVan.Drawing;
 using GaltaVan.DataSets;
@@ -26,6 +28,15 @@
 		private Container components = new Container();
 		private TabControl tabControl;
         private PlotNameControl nameProperties;
+		private System.Windows.Forms.Label plotSummary;
+		private System.Windows.Forms.ToolTip plotSummaryToolTip;
+
+		// The summary is a single line: it lists this many ids, each cut to this many characters.
+		private const int MaxListedPlots = 3;
+		private const int MaxIdLength = 24;
+		private const string Ellipsis = "...";
+		// Stands in the summary for a data set that came without an id.
+		private const string MissingId = "(no id)";
 
 		public NamePropertiesForm()
 		{
@@ -38,10 +49,12 @@
 		/// <summary>
 		/// The array is stored before it is forwarded, so GetDataSets returns it even when the
 		/// control throws a DataSetException. That exception is reported through
-		/// Unexpected.exception and not rethrown.
+		/// Unexpected.exception and not rethrown. The summary line is updated before the control is
+		/// called too, so it always describes the array that GetDataSets returns.
 		/// </summary>
 		public void setDataSet(GaltaVan.DataSets.DataSet[] data, string[] ids) {
 			this.dataSets = data;
+			showPlotSummary(data, ids);
 			try {
 				nameProperties.SetDataSet(dataSets, ids);
 			} catch (DataSetException e) {
@@ -53,6 +66,80 @@
 		{
 			this.graphManipulator=graphManipulator;
 			nameProperties.GraphManipulator=(graphManipulator);
+		}
+
+		/// <summary>
+		/// Says above the name control which plots are being named, with the complete ids in the
+		/// tool tip. Without data sets the line is hidden and the name control fills the tab.
+		/// </summary>
+		private void showPlotSummary(GaltaVan.DataSets.DataSet[] data, string[] ids)
+		{
+			int count = data == null ? 0 : data.Length;
+			plotSummary.Text = describePlots(count, ids);
+			plotSummaryToolTip.SetToolTip(plotSummary, listPlots(count, ids));
+			plotSummary.Visible = count > 0;
+		}
+
+		/// <summary>
+		/// Builds the short text, such as "Plot: a" or "Plots (5): a, b, c and 2 more".
+		/// </summary>
+		private static string describePlots(int count, string[] ids)
+		{
+			if (count == 0) {
+				return "";
+			}
+			StringBuilder text = new StringBuilder();
+			if (count == 1) {
+				text.Append("Plot: ");
+			} else {
+				text.Append("Plots (").Append(count).Append("): ");
+			}
+			int listed = count > MaxListedPlots ? MaxListedPlots : count;
+			for (int i = 0; i < listed; i++) {
+				if (i > 0) {
+					text.Append(", ");
+				}
+				text.Append(shortenId(getPlotId(ids, i)));
+			}
+			if (count > listed) {
+				text.Append(" and ").Append(count - listed).Append(" more");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lists every id uncut, one per line.
+		/// </summary>
+		private static string listPlots(int count, string[] ids)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < count; i++) {
+				if (i > 0) {
+					text.Append("\n");
+				}
+				text.Append(getPlotId(ids, i));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The ids may be fewer than the data sets; a position without one yields MissingId.
+		/// </summary>
+		private static string getPlotId(string[] ids, int index)
+		{
+			if (ids == null || index >= ids.Length) {
+				return MissingId;
+			}
+			string id = ids[index];
+			return id == null || id.Length == 0 ? MissingId : id;
+		}
+
+		private static string shortenId(string id)
+		{
+			if (id.Length <= MaxIdLength) {
+				return id;
+			}
+			return id.Substring(0, MaxIdLength - Ellipsis.Length) + Ellipsis;
 		}
 
 		public DataSet[] GetDataSets() {
@@ -104,6 +191,8 @@
             this.tabControl = new System.Windows.Forms.TabControl();
             this.namePage = new System.Windows.Forms.TabPage();
             this.nameProperties = new GaltaVan.LabAssistant.Report.Graph.PlotNameControl();
+            this.plotSummary = new System.Windows.Forms.Label();
+            this.plotSummaryToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl.SuspendLayout();
             this.namePage.SuspendLayout();
             this.SuspendLayout();
@@ -123,6 +212,7 @@
             // namePage
             // 
             this.namePage.Controls.Add(this.nameProperties);
+            this.namePage.Controls.Add(this.plotSummary);
             this.namePage.Location = new System.Drawing.Point(4, 22);
             this.namePage.Name = "namePage";
             this.namePage.Size = new System.Drawing.Size(504, 296);
@@ -136,6 +226,17 @@
             this.nameProperties.Name = "nameProperties";
             this.nameProperties.Size = new System.Drawing.Size(504, 296);
             this.nameProperties.TabIndex = 0;
+            // 
+            // plotSummary
+            // 
+            this.plotSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.plotSummary.Location = new System.Drawing.Point(0, 0);
+            this.plotSummary.Name = "plotSummary";
+            this.plotSummary.Size = new System.Drawing.Size(504, 24);
+            this.plotSummary.TabIndex = 1;
+            this.plotSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.plotSummary.UseMnemonic = false;
+            this.plotSummary.Visible = false;
             // 
             // NamePropertiesForm
             //
